The EnterWorld snapshot is tested with just one arrangement of equipment: a strengthened weapon worn by hero 111 and a plain one in the bag. Nothing checks a role that owns no weapon, a strengthened weapon that lies unworn, or a weapon strengthened past level 2. A snapshot handler that counts bag equipment towards power, or treats every strengthening level alike, could slip through. Cover these arrangements as well, each from a newly created role, checking hero power and bag count. Keep everything the present case checks, and don't repeat the account setup for each case.

The present case, TheSnapshotReachesTheHeroesItemsAndHeadIcon, does two jobs in one method. It first creates a role over a live login, stops the server, writes equipment into the stored account and logs in again. Then it checks what the client has taken in. The setup is tied to one arrangement: InstId 20 at Level 2 with HeroId 111, and InstId 21 with neither a level nor a hero. Any other arrangement would have to repeat the whole login sequence.

That single arrangement leaves a gap in what the power figure proves. The two weapons differ in strengthening as well as in being worn, so one total has to speak for several rules at once. There is no baseline in which the hero stands without a weapon, and no arrangement in which the strengthened weapon itself is the unworn one. If the snapshot handling went wrong in one of those respects, one total would be a poor guide to which rule broke.

The arithmetic makes the useful cases clear. Hero 111's own stats give 120 for PhysAtk, 40 for MagicAtk, 40 and 25 for the halved defences and 300 for MaxHp, which is 525. The weapon's base value is 40 PhysAtk, and the level 2 row has a coefficient of 5000.0, which the constructor's comment describes as half again, so it gives 60. The present arrangement therefore comes to 585. With no weapon, or with the weapon only in the bag, the figure should be 525.

For strengthening I want a second level whose result cannot be confused with the first. A coefficient of 10000.0 at level 3 doubles the base value to 80, so the hero reaches 605. The present table setup supplies only the level 2 row for quality 2, so a level 3 weapon would depend on whatever the shipped data says. I supply a row with id 2003, following the way id 2002 pairs quality 2 with level 2. That the client builds its lookup key this way is probably right, given the comment about a 2002 read, but it is still worth confirming.

The new row has to go in before CatConfigDataBase<RefEquUp>.GetAll() runs. The comment there explains that RefEquUp holds rows read by key in a static cache, and a 2003 row read earlier would survive just as a 2002 row would. Placing it next to the level 2 row means the same whole-table read covers both. The comment has to mention both ids, otherwise it describes only half of what the reload is for.

For the setup I turn the existing login sequence into one private helper, EnterWorldWith, which takes the equipment to store and leaves the client in the world. I could instead stay in one method and log in again after each rewrite of the store, but then the later checks would also depend on how the client clears the previous snapshot. That is a different question, and a failure there would blur these cases. Separate methods let each case start from its own HeroSession, since xUnit constructs the class anew for every test.

That also means the constructor's table rows are written several times over one run. The present comments speak of a row replacing an earlier one, so repeating the same values is probably harmless. The level 3 row lands in the shared tables just as the level 2 row does, and it remains to be checked that no other suite relies on a shipped 2003 row afterwards.

I pass whole Equip objects to the helper in place of a level and a hero id. An unworn weapon can then simply leave HeroId unset, exactly as InstId 21 does today, and I don't have to assert that zero means nobody. It also allows a call with no equipment at all, which is the baseline case. The alternative, a Theory with numeric arguments, would hide the difference between unworn and unset, and the three new cases check different things anyway.

The bag count needs care. The existing case expects 29 stacks, and its comment says that figure includes the weapon in the bag. The worn one is not among the things it lists. A role with no extra weapon should therefore show 28, and so should one whose only weapon is worn. When both weapons are unworn the figure should be 30. Checking these beside the power catches a weapon that is filed on the wrong side even when its attribute happens to be counted correctly.

In the case with two unworn weapons, the strengthened one keeps Level 2. This matters: with a plain weapon, a handler that wrongly added bag equipment would still be caught, but keeping the same strengthening as the worn case leaves being worn as the only difference for InstId 20. I check EquipBackpackDict for both ids and expect IsEquiped to be false for each. The level 3 case checks instead that HeroEquipDict gives ActorID 111, so a missing bonus can be told apart from a weapon that never reached the hero.

The baseline case also confirms that hero 111 is active and that the head icon is 111, because both should follow from the role and not from its equipment. The existing case keeps its name, its arrangement and its assertions; only its setup goes through the helper. I name the 525 total once as HeroPower, with its parts explained beside it, so the new expectations read as that power alone or that power plus 80. A test run should pin down 525, 525 and 605 for the three new cases.

@@ -17,6 +17,9 @@
     public class EnterWorldSnapshotTests : IClassFixture<ShippedConfigData>, IDisposable
     {
         const int WeaponItemId = 9501;
+        // The power hero 111's shipped stats give alone: PhysAtk 120 and MagicAtk 40 whole, PhysDef 80
+        // and MagicDef 50 by half, MaxHp 1500 by a fifth.
+        const int HeroPower = 120 + 40 + 40 + 25 + 300;
         readonly HeroSession session;
 
         public EnterWorldSnapshotTests(ShippedConfigData data)
@@ -26,9 +29,11 @@
             HeroTableRows.Add("RefUniformItem", ("ItemID", WeaponItemId), ("ItemType", "Equip"), ("Quality", 2));
             HeroTableRows.Add("RefEquip", ("ItemID", WeaponItemId), ("Slot", 0), ("BaseAttributeType", "PhysAtk"), ("BaseAttributeValue", "40"));
             HeroTableRows.Add("RefEquUp", ("id", 2002), ("Quality", 2), ("UpgradeLevel", 2), ("UpgradeCoefficient", 5000.0));
+            // Strengthening level 3 doubles the base value.
+            HeroTableRows.Add("RefEquUp", ("id", 2003), ("Quality", 2), ("UpgradeLevel", 3), ("UpgradeCoefficient", 10000.0));
             CatConfigDataBase<RefEquip>.GetAll();
             // RefEquUp keeps the rows it reads by key in a static cache, which would still give a
-            // 2002 read before this row replaced it; the table is read again whole.
+            // 2002 or 2003 read before these rows replaced it; the table is read again whole.
             CatConfigDataBase<RefEquUp>.GetAll();
             // The combat power weights the shipped data gives (other tests change them in the
             // database this run shares).
@@ -44,13 +49,9 @@
             session.Dispose();
         }
 
-        // A new account creates its role with hero 111 at team level 10; its data then holds a
-        // worn weapon and one in the bag (as the server keeps equipment). Entering the world, the
-        // snapshot activates hero 111 (star 1 phase 0) with the power its shipped stats give plus the
-        // worn weapon's, files both weapons, counts the starting items in the bag of 200 slots,
-        // and sets the head icon to the role's hero. The other heroes of the list stay locked.
-        [Fact]
-        public void TheSnapshotReachesTheHeroesItemsAndHeadIcon()
+        // A new account creates its role with hero 111 at team level 10; its data then holds the
+        // given equipment too (as the server keeps it), and the role enters the world on the next login.
+        void EnterWorldWith(params GameServer.PlayerStore.Equip[] equips)
         {
             session.StartServer();
             bool created = false;
@@ -65,13 +66,27 @@
 
             GameServer.PlayerStore store = new GameServer.PlayerStore(session.Folder);
             GameServer.PlayerStore.Role role = store.FindAccount("hero-owner").Roles[0];
-            role.Equips.Add(new GameServer.PlayerStore.Equip { InstId = 20, ItemId = WeaponItemId, Level = 2, HeroId = 111 });
-            role.Equips.Add(new GameServer.PlayerStore.Equip { InstId = 21, ItemId = WeaponItemId });
+            foreach (GameServer.PlayerStore.Equip equip in equips)
+            {
+                role.Equips.Add(equip);
+            }
             store.Save();
             session.StartServer();
 
             session.Login("hero-owner", false, null);
             session.PumpInWorld();
+        }
+
+        // With a worn weapon and one in the bag, the snapshot activates hero 111 (star 1 phase 0)
+        // with the power its shipped stats give plus the worn weapon's, files both weapons, counts
+        // the starting items in the bag of 200 slots, and sets the head icon to the role's hero.
+        // The other heroes of the list stay locked.
+        [Fact]
+        public void TheSnapshotReachesTheHeroesItemsAndHeadIcon()
+        {
+            EnterWorldWith(
+                new GameServer.PlayerStore.Equip { InstId = 20, ItemId = WeaponItemId, Level = 2, HeroId = 111 },
+                new GameServer.PlayerStore.Equip { InstId = 21, ItemId = WeaponItemId });
 
             Assert.True(HeroModule.BizHero.IsHeroActived(111));
             Assert.False(HeroModule.BizHero.IsHeroActived(120));
@@ -95,5 +110,44 @@
             Assert.Equal(200, Singleton<GeneralDefine>.Instance.ItemStackLimit);
             Assert.Equal(111, Singleton<CharacterMgr>.Instance.TeamHeadIconId.Value);
         }
+
+        // A role with nothing but its starting items: the hero has the power of its own stats.
+        [Fact]
+        public void WithoutAWeaponTheHeroHasItsOwnPower()
+        {
+            EnterWorldWith();
+
+            Assert.True(HeroModule.BizHero.IsHeroActived(111));
+            Assert.Equal(HeroPower, HeroModule.BizHero.GetFightPower(111));
+            Assert.Equal(28, Singleton<ItemManager>.Instance.GetItemStackCount());
+            Assert.Equal(111, Singleton<CharacterMgr>.Instance.TeamHeadIconId.Value);
+        }
+
+        // Weapons nobody wears, even a strengthened one, fill the bag and add no power.
+        [Fact]
+        public void WeaponsInTheBagAddNoPower()
+        {
+            EnterWorldWith(
+                new GameServer.PlayerStore.Equip { InstId = 20, ItemId = WeaponItemId, Level = 2 },
+                new GameServer.PlayerStore.Equip { InstId = 21, ItemId = WeaponItemId });
+
+            ItemManager items = Singleton<ItemManager>.Instance;
+            Assert.False(items.EquipBackpackDict[20].IsEquiped);
+            Assert.False(items.EquipBackpackDict[21].IsEquiped);
+            Assert.Equal(30, items.GetItemStackCount());
+            Assert.Equal(HeroPower, HeroModule.BizHero.GetFightPower(111));
+        }
+
+        // The worn weapon counts by its own strengthening level: 40 PhysAtk doubled at level 3.
+        [Fact]
+        public void AWornWeaponCountsByItsStrengtheningLevel()
+        {
+            EnterWorldWith(new GameServer.PlayerStore.Equip { InstId = 20, ItemId = WeaponItemId, Level = 3, HeroId = 111 });
+
+            ItemManager items = Singleton<ItemManager>.Instance;
+            Assert.Equal(111, items.HeroEquipDict[20].ActorID);
+            Assert.Equal(28, items.GetItemStackCount());
+            Assert.Equal(HeroPower + 80, HeroModule.BizHero.GetFightPower(111));
+        }
     }
 }
